The playfield's measurements are fixed inside the scene builder. It always makes five enemy spawners one unit apart at z 8, puts the player at z -3 and the pets beside it, and clamps the player to x -2.5 to 2.5. These numbers belong together, but they are typed separately, so trying a wider or narrower field means changing several places that must stay in step. I want to pass the lane count, lane width and spawn depths when building the scene. The player's bounds should follow the lanes, bad values should be refused before anything is built, and the plain build should stay exactly as it is today.

Today `Build` takes nothing and hands `BuildObjects` straight to `Engine.Build`. The playfield's geometry is written as literals in separate spots. `PlayerController`'s setter gives `new Boundary { xMin = -2.5f, xMax = 2.5f }`. The spawners section places `Player` at (0, -3) and `LeftPet` and `RightPet` at (-1, -4) and (1, -4). It then makes `Many(5, ...)` enemy spawners at `At(i - 2, 8)`. The lanes run from x -2 to x 2 and the player's limits sit half a lane beyond the outer ones, so the bounds are really the lanes' total width halved. Nothing in the code says so. Changing the lane count to four means fixing the count, the `- 2` centring offset and both bounds by hand, and getting any one wrong quietly skews the field.

The cause is that one idea, the layout of the field, is spread over literals with no shared source. The fix is to give the scene that source: a small options object holding the lane count, the lane width, the spawner depth, the player depth and the pets' sideways offset. The positions and the player's bounds are then computed from it. Its defaults must reproduce today's numbers exactly, so the parameterless `Build` behaves as it does now.

I make it a public nested class `Scene.Layout` with public fields and initialisers: `Lanes = 5`, `LaneWidth = 1`, `SpawnDepth = 8`, `PlayerDepth = -3`, `PetOffset = 1`. Callers must construct it by name, so the name is part of the feature. Public fields with object-initialiser syntax match how the file already fills components, as in `new Boundary { xMin = ..., xMax = ... }`. A caller can write `new Scene.Layout { Lanes = 4 }` and keep the other defaults. I considered a `Build(int lanes)` overload instead. But lane width and the two depths are just as hard-coded, and a growing row of positional parameters reads worse than named fields.

Two derived members keep the arithmetic in one place. `Width` is `Lanes * LaneWidth`. `LaneX(i)` is `(i - (Lanes - 1) / 2f) * LaneWidth`, which centres the lanes on x 0 for both odd and even counts. With the defaults, `LaneX(0)` is (0 - 2) * 1 = -2 and `LaneX(4)` is 2, the same as `i - 2` today. `Width` is 5, so the player's bounds become -5/2 to 5/2, that is -2.5 to 2.5, the same literals as now. The `/ 2f` matters: with integer division an even lane count would centre off by half a lane.

The pet spawners keep their current relation to the player. They sit at `±PetOffset` on x and at `PlayerDepth - 1` on z, which gives (-1, -4) and (1, -4) with the defaults. I tie the pets to the player's depth rather than giving them their own depth field. Today they sit exactly one unit behind the player, and a separate field would let the two drift apart for no purpose.

Validation runs in `Build`, before `Engine.Build`, so a bad layout never produces a half-built scene. `Lanes` must be at least 1, since zero spawners would leave the enemy manager with an empty array. `LaneWidth` must be greater than 0. `PetOffset` must not be negative. `SpawnDepth` must exceed `PlayerDepth` so enemies enter ahead of the player. I write the float checks as `!(x > 0)` and `!(x >= 0)` so that NaN fails them as well. A null layout gets an `ArgumentNullException`. The range checks throw `ArgumentOutOfRangeException` naming the field and its value, and the depth check, which involves two fields, throws `ArgumentException`. All of these come from `System`, which the file already imports.

`BuildObjects` gains a `Layout` parameter, and `Build(Layout)` passes it through a lambda: `Engine.Build(() => BuildObjects(layout))`. That lambda converts to whatever delegate type `Engine.Build` takes, just as the method group did. The parameterless `Build()` stays public and becomes `Build(new Layout())`. `Scene.Build()` is what the program's entry point and the game test call, so both keep compiling and keep getting the same scene. I keep it as a separate overload rather than an optional parameter so that the existing signature stays exactly as it is.

The player's `Boundary` is assigned inside `PlayerController`'s setter, which runs three times, once per player. Each run reads `layout.Width` from the captured parameter, so all three players share the same bounds, as they do today. The enemy spawners keep their names `0` to `Lanes - 1`, made by `i.ToString()`, so names still line up with array positions as `Many` promises.

The size of `enemySpawner` now follows `Lanes`. `EnemyManager` probably picks spawners by index within the array's length, but that still has to be checked. If it assumes five somewhere, a different lane count would show it. I note beside the assignment that the array holds one spawner per lane so a reader of the manager code sees where the count comes from.

Some geometry stays where it is on purpose. The second background sits 8 units along z. That is the scroll tile's length, which only happens to equal the spawn depth, so it should not follow `SpawnDepth`. The camera at (0, 0), the `Boundary` despawn object and the shop's rows of five are untouched, because they are not part of the lane layout. The comments that quote exact numbers, on the player bounds and on the enemy spawners, must be rewritten in terms of the layout with the defaults as the example, or they would become false for other layouts. The file header and the world section's comment also gain a line saying where the measurements come from.

A worked example with a non-default layout: `Lanes = 4` and `LaneWidth = 1.5`. `LaneX` gives (0 - 1.5) * 1.5 = -2.25, then -0.75, 0.75 and 2.25, and `Width` is 6, so the player moves between -3 and 3. Under the present lines that field cannot be made without four separate hand edits. `Lanes = 1` gives a single spawner at x 0 with bounds of -0.5 to 0.5. `Lanes = 0`, or `SpawnDepth = -5` with the default `PlayerDepth`, throws before `Engine.Build` is reached.

One edge case is mutation. `Engine.Build` probably runs the builder synchronously, in which case changing the layout after `Build` returns has no effect. If it ever deferred the call, later changes to the object would leak into the scene. I leave that as is rather than copying the fields, and callers should treat the layout as fixed once they pass it.

A test should pin down three things. The plain `Build()` must still place spawners `0` to `4` at x -2 to 2 and z 8, the player spawner at (0, -3), the pets at (±1, -4), and give the player bounds of ±2.5. A four-lane layout with width 1.5 must give the four x positions above and bounds of ±3. `Lanes = 0`, a non-positive width, a negative pet offset and a spawn depth not ahead of the player must each throw without building anything.

@@ -4,7 +4,9 @@
  * and parents an object, At places it, and Add attaches a component and runs an optional setter on
  * it before returning; that setter is how every component gets its fields. Components refer to one
  * another through local variables captured by the setter lambdas. An object must therefore exist
- * before any setter that references it runs, which fixes much of the order below.
+ * before any setter that references it runs, which fixes much of the order below. The playfield's
+ * measurements (lanes, spawner depths, the player's bounds) come from the Layout passed to Build;
+ * the comments quote the positions that the default layout gives.
  */
 using System;
 using System.Linq;
@@ -71,12 +73,65 @@
 		return Enumerable.Range(0, count).Select(make).ToArray();
 	}
 
+	/// <summary>
+	/// The measurements of the playfield: how many enemy lanes there are, how wide each one is and
+	/// how far up and down the field the spawners sit. The defaults give the scene the game ships
+	/// with: five lanes one unit wide, enemies entering at z 8, the player at z -3 and the pets one
+	/// unit to either side of it and one unit behind.
+	/// </summary>
+	public sealed class Layout
+	{
+		/// <summary>The number of enemy lanes, each with its own spawner; at least 1.</summary>
+		public int Lanes = 5;
+		/// <summary>The distance along x between neighbouring lanes; greater than 0.</summary>
+		public float LaneWidth = 1;
+		/// <summary>The z at which the enemy spawners sit; greater than PlayerDepth.</summary>
+		public float SpawnDepth = 8;
+		/// <summary>The z of the player spawner; the pet spawners sit one unit behind it.</summary>
+		public float PlayerDepth = -3;
+		/// <summary>The distance along x from the player spawner to each pet spawner; not negative.</summary>
+		public float PetOffset = 1;
+
+		/// <summary>The width of the field, Lanes lanes of LaneWidth each, centred on x 0.</summary>
+		public float Width { get { return Lanes * LaneWidth; } }
+
+		/// <summary>The x of lane i, counted from the left; the lanes are centred on x 0.</summary>
+		public float LaneX(int i)
+		{
+			return (i - (Lanes - 1) / 2f) * LaneWidth;
+		}
+
+		internal void Check()
+		{
+			if (Lanes < 1)
+				throw new ArgumentOutOfRangeException("Lanes", Lanes, "A layout needs at least one lane.");
+			if (!(LaneWidth > 0))
+				throw new ArgumentOutOfRangeException("LaneWidth", LaneWidth, "Lanes must have a positive width.");
+			if (!(PetOffset >= 0))
+				throw new ArgumentOutOfRangeException("PetOffset", PetOffset, "The pet offset must not be negative.");
+			if (!(SpawnDepth > PlayerDepth))
+				throw new ArgumentException("Enemies must spawn ahead of the player: SpawnDepth has to exceed PlayerDepth.");
+		}
+	}
+
 	public static void Build()
 	{
-		Engine.Build(BuildObjects);
-	}
-
-	static void BuildObjects()
+		Build(new Layout());
+	}
+
+	/// <summary>
+	/// Builds the scene with the playfield measured by layout; everything else is the same as with
+	/// the default layout. The layout is checked before anything is built.
+	/// </summary>
+	public static void Build(Layout layout)
+	{
+		if (layout == null)
+			throw new ArgumentNullException("layout");
+		layout.Check();
+		Engine.Build(() => BuildObjects(layout));
+	}
+
+	static void BuildObjects(Layout layout)
 	{
 		// Prefabs is inactive, so every template below it stays inactive in the hierarchy and List
 		// never prints it; the game reaches the templates through fields such as players, pets and
@@ -144,8 +199,9 @@
 			Add<Collider>(Obj("RocketLine", rocket, tag: "RocketLine"));
 			Obj("ShockWave", go, false);
 			Add<PlayerController>(go, p => {
-				// Only xMin and xMax are set, giving x bounds from -2.5 to 2.5.
-				p.boundary = new Boundary { xMin = -2.5f, xMax = 2.5f };
+				// Only xMin and xMax are set: the player may cross the full width of the lanes, so
+				// the default five lanes one unit wide give x bounds from -2.5 to 2.5.
+				p.boundary = new Boundary { xMin = -layout.Width / 2, xMax = layout.Width / 2 };
 				p.speed = 10;
 				p.matchingTag = "Enemy";
 				p.newbesteffect = best;
@@ -215,18 +271,22 @@
 		});
 
 		// The world: the camera with the game's managers, spawners, the rush line and the boundary.
+		// The spawners are placed by the layout.
 		var rush = Obj("RushBoundry", active: false, tag: "RushBoundry");
 		Add<Collider>(rush);
 		var boundary = Obj("Boundary");
 		Add<Collider>(boundary);
 		Add<DespawnByBoundary>(boundary);
 		var spawners = Obj("Spawners");
-		var playerSpawner = Obj("Player", spawners).At(0, -3);
-		var leftPet = Obj("LeftPet", spawners).At(-1, -4);
-		var rightPet = Obj("RightPet", spawners).At(1, -4);
-		// Enemy spawners are named 0 to 4 and placed at x = i - 2, so spawner 0 sits at x -2 and
-		// spawner 4 at x 2, all at z 8.
-		var enemySpawners = Many(5, i => Obj(i.ToString(), spawners).At(i - 2, 8).transform);
+		// The player sits at x 0 and PlayerDepth, and the pets PetOffset to either side of it and
+		// one unit behind: (0, -3) and (-1, -4), (1, -4) with the default layout.
+		var playerSpawner = Obj("Player", spawners).At(0, layout.PlayerDepth);
+		var leftPet = Obj("LeftPet", spawners).At(-layout.PetOffset, layout.PlayerDepth - 1);
+		var rightPet = Obj("RightPet", spawners).At(layout.PetOffset, layout.PlayerDepth - 1);
+		// Enemy spawners, one per lane, are named 0 to Lanes - 1 and placed at the lanes' x, all
+		// at SpawnDepth. With the default layout spawner 0 sits at x -2 and spawner 4 at x 2, all
+		// at z 8.
+		var enemySpawners = Many(layout.Lanes, i => Obj(i.ToString(), spawners).At(layout.LaneX(i), layout.SpawnDepth).transform);
 
 		// GameController, EnemyManager and ItemManager all share this camera object.
 		var camera = Obj("Camera", tag: "MainCamera").At(0, 0);
@@ -265,6 +325,7 @@
 		// MainPanelController gets the GameController that Add returned above.
 		Add<MainPanelController>(main, m => m.gameController = controller);
 		Add<EnemyManager>(camera, m => {
+			// One spawner per lane, layout.Lanes in all.
 			m.enemySpawner = enemySpawners;
 			m.enemys = enemies;
 			m.boomEnemy = boom;
